Seam staggering can give the wrong result when more than two nailing lines run along one sheet seam. A line may be paired with another line of its own sheet, and one line may serve as partner to several others, so the two lines facing each other across the joint can end up with the same offset. Marks from an earlier run also stay when the lines no longer match. Staggering should only pair lines of different sheets at a seam, use each line in at most one pair, and reflect the current nailing every time it runs.

The purpose of staggering is that the fasteners on one side of a joint between two sheets do not sit level with the fasteners on the other side. One line therefore gets StaggerSeamLine and the line facing it gets IsPartnerOfStaggeredSeamLine. The marks only make sense if the two lines belong to different sheets, and if each line takes part in a single pair.

The present code loses the sheet before it reaches the pairing. GetNailingLineSeamMap walks the sheets and their NailingLines, but it puts every matching line into one NailingLineCollection per seam key. When the private SetStaggeredSeamLines receives that collection, nothing in it says which sheet a line came from. The only identity check there is ReferenceEquals, which merely stops a line from being paired with itself.

The pairing condition has a second gap. It skips lineOne when lineOne is already a partner, and it skips lineTwo when lineTwo is already staggered. It does not skip lineTwo when lineTwo is already a partner. A line that was claimed as partner by one line can therefore be claimed again by the next one, and both claimants end up staggered against the same line.

An example shows both gaps together. Take a vertical seam at x = 48 and three single-row lines running from y = 0 to y = 96, all with equal spacing and end gap. The right-hand sheet comes first and has line B at x = 48.5 and line C at x = 49.5. The left-hand sheet has line A at x = 47.5. I assume that all three support regions meet the seam and that IsValidForSeamStagger accepts every combination.

Under the present lines the group holds B, C, A in that order. B takes C, so B has StaggerSeamLine and C is its partner, although both lie on the same sheet. C is then skipped as lineOne because it is a partner. A skips B because B is staggered, and then it takes C, which nothing prevents. A and B, the two lines facing each other across the joint, are both staggered, which gives them the same offset and defeats the purpose.

With the lines kept apart by sheet, the same input gives two collections, one with B and C and one with A. B is compared with A only, so B becomes the staggered line and A its partner. C then finds A already in a pair and stays unmarked. The facing lines differ, and C keeps its normal layout.

The third weakness is that nothing in these methods ever sets either mark back to false. Suppose A and B are paired, and then the spacing of B changes so that the two no longer match. On the next call the pairing finds no valid partner for A, yet A still has StaggerSeamLine and B is still marked as a partner. Other code may rebuild the lines in between, but I do not want the result to depend on that, so clearing both marks on every line becomes the first step of the interface method.

Clearing is also what makes a strict pairing rule safe. IsInStaggerPair treats a line as taken when either mark is set, for lineOne and lineTwo alike. If old marks survived, a line whose former partner no longer matches would count as taken for good and could never be paired again. Adding the missing partner check alone would bring in exactly that fault.

For the grouping I considered keeping the map from seam key to lines and looking up the owning sheet for each line during pairing. That needs either a second dictionary or a search back through the sheets, and the information is already at hand in the loop that visits them. GetSeamNailingLinesBySheet therefore takes one seam line and returns one NailingLineCollection per sheet. The interface method then compares each collection only with the later ones, so two lines of the same sheet never meet, and the ReferenceEquals check is no longer needed.

The rule that a line joins only the first seam it matches has to go as well. The present loop breaks at the first seam key, so two facing lines whose first matches are different seams land in different groups and are never compared. In the new form a line is a candidate at every seam it meets until it has been paired. Since IsInStaggerPair stops a second use, this cannot put one line into two pairs, and a seam that turns up twice does no harm.

I want the simple case to keep its outcome. With one line on each side of a seam, the present code staggers the line of the sheet that Entities.Filter returns first, because its lines enter the group first. The new loops keep that order: the collections follow the order of the sheets, and lineOne always comes from the earlier collection. A sheet with no line at the seam contributes an empty collection, which the inner loops simply pass over.

The matching test itself stays as it is: the centre line must be parallel to the seam, and NailingSupportRegionInWallDirection must intersect or contain it. IsValidForSeamStagger also keeps its part in the decision, so which two lines count as a match is not in question here, only which lines are offered to it. Sheets on opposite faces of a wall may still share a seam line if the seams are found from sheet outlines alone. That would be a separate matter and needs its own check.

The signature of the interface method does not change, so its callers are not affected. GetNailingLineSeamMap disappears, and the private SetStaggeredSeamLines now takes two collections. WoodWall is spread over several files that share its private members, so a quick search for other uses of those two is sensible, although they are probably only used here. It also remains to be checked that no other code sets StaggerSeamLine for reasons of its own, because such a mark would now be cleared.

A test should pin down the three-line example with the right-hand sheet first, and expect B staggered, A as partner and C unmarked. A second test should call the method twice with an unchanged pair and expect the same marks both times. A third should change the spacing of one line between two calls and expect all marks to be false afterwards. A plain two-sheet seam should confirm that the line of the earlier sheet is still the staggered one.

@@ -5,8 +5,8 @@
  * The nailing side keeps shared state: a lazily built region component collection, a cached
  * library template, the last wall reference side and a pending copy source.
  * RefreshNailingRegionComponents runs a fixed pipeline over them: clear, rebuild, clip, split,
- * mirror, copy, then apply. Seam staggering finds seams between sheets, groups nailing lines by
- * seam, and pairs lines within each group.
+ * mirror, copy, then apply. Seam staggering clears earlier marks, finds seams between sheets,
+ * groups nailing lines by seam and sheet, and pairs lines of different sheets at each seam.
  */
 using System;
 using System.Collections;
@@ -360,51 +360,47 @@
         }
 
         /// <summary>
-        /// Each nailing line joins at most one seam group: the first seam key, in dictionary order,
-        /// that is parallel to its centre line and meets its support region in the wall direction.
-        /// Seams that no line matches get no entry.
-        /// </summary>
-        private Dictionary<Guid,NailingLineCollection> GetNailingLineSeamMap(IEnumerable<ISheetMember> sheets, Dictionary<Guid,LineSeg> sheetSeamMap)
-        {
-            var nailSeamMap = new Dictionary<Guid,NailingLineCollection>();
+        /// Gathers the nailing lines that run along one seam, with one collection per sheet in the
+        /// order of the sheets. A line qualifies when its centre line is parallel to the seam and
+        /// the seam meets its support region in the wall direction. The collection of a sheet
+        /// without such a line is empty.
+        /// </summary>
+        private static List<NailingLineCollection> GetSeamNailingLinesBySheet(IEnumerable<ISheetMember> sheets, LineSeg seamLine)
+        {
+            var linesBySheet = new List<NailingLineCollection>();
             foreach (ISheetMember sheet in sheets)
             {
+                var sheetLines = new NailingLineCollection();
                 foreach (NailingLine nailingLine in sheet.NailingLines)
                 {
-                    foreach (Guid seamKey in sheetSeamMap.Keys)
-                    {
-                        if (nailingLine.CenterLine.IsParallel(sheetSeamMap[seamKey]) &&
-                            nailingLine.NailingSupportRegionInWallDirection.IsLineIntersectingOrInside(sheetSeamMap[seamKey]))
-                        {
-                            // A group is created only when its first line arrives, so every group
-                            // in the result holds at least one line.
-                            if(!nailSeamMap.Keys.Contains(seamKey))
-                            {
-                                nailSeamMap.Add(seamKey, new NailingLineCollection());
-                            }
-                            nailSeamMap[seamKey].TryAdd(nailingLine);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return nailSeamMap;
-        }
-
-        /// <summary>
-        /// Greedy pairing within one seam group. Each line that is not yet a partner is marked as
-        /// staggered against the first other line that is not yet staggered and passes
-        /// IsValidForSeamStagger. For example, with a valid pair A, B: A gets StaggerSeamLine, then
-        /// B is skipped as lineOne because it is now a partner.
-        /// </summary>
-        private void SetStaggeredSeamLines(NailingLineCollection nailingLines)
-        {
-            foreach (var lineOne in nailingLines)
-            {
-                foreach (var lineTwo in nailingLines)
-                {
-                    if (ReferenceEquals(lineOne, lineTwo) || lineOne.IsPartnerOfStaggeredSeamLine || lineTwo.StaggerSeamLine || !IsValidForSeamStagger(lineOne, lineTwo)) continue;
+                    if (nailingLine.CenterLine.IsParallel(seamLine) &&
+                        nailingLine.NailingSupportRegionInWallDirection.IsLineIntersectingOrInside(seamLine))
+                    {
+                        sheetLines.TryAdd(nailingLine);
+                    }
+                }
+                linesBySheet.Add(sheetLines);
+            }
+
+            return linesBySheet;
+        }
+
+        /// <summary>
+        /// Greedy pairing between two sheets at one seam. Each line of the first sheet that is in
+        /// no pair yet is marked as staggered against the first line of the second sheet that is in
+        /// no pair yet and passes IsValidForSeamStagger. For example, with A on the first sheet and
+        /// valid partners B and C on the second: A gets StaggerSeamLine, B becomes its partner and
+        /// C stays unmarked.
+        /// </summary>
+        private void SetStaggeredSeamLines(NailingLineCollection firstSheetLines, NailingLineCollection secondSheetLines)
+        {
+            foreach (var lineOne in firstSheetLines)
+            {
+                if (IsInStaggerPair(lineOne)) continue;
+
+                foreach (var lineTwo in secondSheetLines)
+                {
+                    if (IsInStaggerPair(lineTwo) || !IsValidForSeamStagger(lineOne, lineTwo)) continue;
                     lineOne.StaggerSeamLine = true;
                     lineTwo.IsPartnerOfStaggeredSeamLine = true;
                     break;
@@ -413,15 +409,25 @@
         }
 
         /// <summary>
-        /// Staggering is decided per seam, so lines are only ever paired with lines on the same
-        /// seam.
+        /// Staggering is worked out afresh on every call. It is decided per seam, and a line is only
+        /// ever paired with a line of another sheet on the same seam.
         /// </summary>
         void IProvideNailingRegionComponents.SetStaggeredSeamLines()
         {
-            var nailSeamMap = GetNailingLineSeamMap(Entities.Filter<ISheetMember>(true), SheetSeamMap);
-            foreach (Guid seamKey in nailSeamMap.Keys)
-            {
-                SetStaggeredSeamLines(nailSeamMap[seamKey]);
+            var sheets = new List<ISheetMember>(Entities.Filter<ISheetMember>(true));
+            ClearStaggeredSeamLines(sheets);
+
+            foreach (LineSeg seamLine in SheetSeamMap.Values)
+            {
+                var linesBySheet = GetSeamNailingLinesBySheet(sheets, seamLine);
+                for (int first = 0; first < linesBySheet.Count; first++)
+                {
+                    // Starting after first keeps lines of the same sheet from being compared.
+                    for (int second = first + 1; second < linesBySheet.Count; second++)
+                    {
+                        SetStaggeredSeamLines(linesBySheet[first], linesBySheet[second]);
+                    }
+                }
             }
         }
 
@@ -461,6 +467,31 @@
         }
 
         /// <summary>
+        /// A nailing line takes part in at most one pair, either as the staggered line or as the
+        /// partner of one.
+        /// </summary>
+        private static bool IsInStaggerPair(NailingLine nailingLine)
+        {
+            return nailingLine.StaggerSeamLine || nailingLine.IsPartnerOfStaggeredSeamLine;
+        }
+
+        /// <summary>
+        /// Resets both marks on every line of the sheets, so a pair from an earlier call does not
+        /// survive once its lines no longer match.
+        /// </summary>
+        private static void ClearStaggeredSeamLines(IEnumerable<ISheetMember> sheets)
+        {
+            foreach (ISheetMember sheet in sheets)
+            {
+                foreach (NailingLine nailingLine in sheet.NailingLines)
+                {
+                    nailingLine.StaggerSeamLine = false;
+                    nailingLine.IsPartnerOfStaggeredSeamLine = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters. Manual regions lose their support polygons and the sheet
         /// lines are refreshed before the utilities recreate components through the callback.
         /// Clipping must finish before lines are split against the components. Mirroring and any
